Exported files land in the wrong place when the target path has no ordinary folder. A bare name such as x.ldt is sent to the root of the drive, C:x.ldt loses its drive-relative meaning, and a target directly in a root gets a doubled separator. Both manufacturer-specific names should stay in the folder the target path denotes. Results for ordinary folders must not change.

Both public methods take the folder from Path.GetDirectoryName and then always put a backslash between it and the new file name. That is right only when the folder is a non-empty string without a separator at its end. GetDirectoryName also returns an empty string for a bare file name, a root that already ends in its separator for a file directly under that root, and just the drive with its colon for a drive-relative path. The fixed backslash changes the meaning of the path in the first and last of these, and doubles the separator in the other.

Take the target x.ldt with article 123 and maker M. The folder is empty, so the Dormetra method returns \M_123.ldt today, which on Windows points at the root of the current drive instead of the working directory. With the new lines it returns M_123.ldt. The target \x.ldt is worse: its folder is a single backslash, so the result today starts with two backslashes and reads as a network path. The new lines give \M_123.ldt. C:\x.ldt goes from a doubled separator to C:\M_123.ldt, and C:x.ldt from C:\M_123.ldt to C:M_123.ldt.

The obvious alternative is Path.Combine, but I don't want it here. It drops the folder altogether when the second part begins with a separator, and the second part is built from maker, article and lamp texts that these methods don't control. It also uses the platform's own separator, whereas the methods promise a backslash. A small private helper that decides only whether the backslash is needed leaves every ordinary result exactly as it is: C:\out\x.ldt still gives C:\out\M_123.ldt.

The helper has to serve both methods, since the Evrivio one joins its parts in the same way and fails for the same inputs. It treats a null folder like an empty one. GetDirectoryName gives null when the target is null or names only a root, and then the result is the plain file name, where today it has a leading backslash. Such a target contains no file name to replace, so I don't expect it from the exporter, but it is a difference worth knowing. The public signatures stay as they are, so the calls in PhotometryExporter, which assign the result back to targetPath, compile unchanged. Whether anything there relies on a leading backslash still has to be checked, though that is unlikely.

Tests should pin down both methods for a bare name, a file directly in C:\, a file under a lone backslash, a drive-relative name and an ordinary folder. The last case guards against regressions, and the others should be compared as exact strings, because Windows often tolerates a doubled separator and a mere file-exists check could miss it. These expectations are for Windows, as drive letters and backslashes are not path syntax elsewhere.

@@ -16,7 +16,8 @@
             var parentFolder = Path.GetDirectoryName(targetPath);
             // The parts are joined with a backslash. For example, C:\out\x.ldt with article 123
             // and maker ACME gives C:\out\ACME_123.ldt.
-            return parentFolder + "\\" + manuName + "_" + artNo + extension;
+            // A target without a folder, such as x.ldt, gives a file name without a folder too.
+            return JoinFolderAndFileName(parentFolder, manuName + "_" + artNo + extension);
         }
 
         public string GenerateEvrivioFileNameInPath(string targetPath, LampData lamp, string artNo)
@@ -25,7 +26,28 @@
             var lampNamePart = GetEvrivioLampNamePart(lamp);
             var extension = Path.GetExtension(targetPath);
             var parentFolder = Path.GetDirectoryName(targetPath);
-            return parentFolder + "\\" + articleNumberPart + "_" + lampNamePart + extension;
+            return JoinFolderAndFileName(parentFolder, articleNumberPart + "_" + lampNamePart + extension);
+        }
+
+        /// <summary>
+        /// Joins the folder and the file name with a backslash, but only where one is needed: an
+        /// empty folder gives the plain file name, and a root such as C:\ or a drive such as C: is
+        /// followed directly by the file name.
+        /// </summary>
+        private string JoinFolderAndFileName(string parentFolder, string fileName)
+        {
+            // A leading backslash would move a relative target to the root of the drive.
+            if (String.IsNullOrEmpty(parentFolder)) return fileName;
+
+            char lastChar = parentFolder[parentFolder.Length - 1];
+            bool endsWithSeparator = lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || lastChar == Path.VolumeSeparatorChar;
+            if (endsWithSeparator)
+            {
+                return parentFolder + fileName;
+            }
+            return parentFolder + "\\" + fileName;
         }
 
         private string GetEvrivioLampNamePart(LampData lamp)
